Preference changes made on the in-game preferences screen are only saved when the player leaves through Return. If the screen is hidden any other way, for example because another menu screen replaces it, the new values apply for the session but are never written by this screen, so they can be gone after a restart.

Changed preferences should be saved whenever the screen is hidden, however that happens. Hiding it with nothing changed should not cause a save, and leaving through Return should keep saving exactly once, as it does today.

Return ends by awaiting Renpy.LauncherMain.SavePreferences(), and the only other save next to it is SavePreferencesOnLanguageChange, which by its name serves the language selector. OnHide finishes by passing the hide on to each navigation group button and then stops. So persistence depends on which route closes the screen. Return calls RequestHide, which probably leads to OnHide, but the reverse does not hold: a hide that starts elsewhere never passes through Return. RenpyNavigationUI looks this screen up through the screen manager, so such a route probably exists, though I still have to check what it does with the screen.

The screen already gathers what it needs to notice unsaved work. Setup stores the result of GetPreferences in prefs_backup before any widget is filled, and the field's comment calls it a copy of all preference values. Comparing that copy with the current values at hide time tells me whether anything moved. This relies on GetPreferences returning a fresh dictionary and not the live one. The comment says so, but it is worth confirming, because with a shared instance the comparison would always find no difference.

Take a player who opens the screen with text speed at 60, inside the 20 to 180 range, and drags it to 120. Another screen then replaces this one. Under the present lines OnHide notifies the group buttons and ends, so 120 lives only in memory as far as this screen is concerned. Under the new lines the backup holds 60, the current dictionary holds 120, the comparison reports a difference and SavePreferences runs. If the player only looks around, both dictionaries hold 60, along with equal values everywhere else, and no save starts.

The simplest alternative is to move the save out of Return and into OnHide. I prefer not to, because Return saves unconditionally today, and the launcher's save may cover things that are not in this dictionary of floats. Keeping Return's save means I must avoid a second one when its RequestHide reaches OnHide. Return therefore sets prefs_backup to null before it requests the hide, and a null backup means there is nothing left for OnHide to save. That works whether the hide happens immediately or later, and it needs no separate flag.

The same null convention covers an OnHide that arrives before Setup has ever run, or a second OnHide for a single showing. The helper takes the backup into a local and clears the field before comparing, so each showing gives rise to at most one save from the hide path. A language change while the screen is open saves through its own method and leaves the backup alone, so a later hide may save once more if values differ from the opening ones. That is redundant but harmless.

Setup is public, so it may run again while the screen is open. Today each run replaces prefs_backup, which would move the baseline past changes that have not been saved yet: 60 becomes 120, Setup runs again, and the comparison sees 120 on both sides. The copy is therefore only taken when none is held. Since both Return and the hide path clear the field, the next showing starts with a fresh one.

I keep OnHide synchronous and put the await in a private async void helper, in line with how Return and SavePreferencesOnLanguageChange already start saves. Making OnHide itself async void would change how an exception from the rest of its body reaches the caller. The comparison checks the counts first and then each key and value, so an added or missing entry also counts as a change. Exact float comparison suits this, because an untouched preference should come back with the identical value.

Tests should pin down five cases: hiding after a change saves once, hiding without a change does not save, Return saves once whether or not anything changed, OnHide without an earlier Setup saves nothing and does not throw, and a second Setup during one showing does not hide an earlier change. SettingsApp uses only the static slider and toggle setup methods, whose signatures and behaviour this work does not involve.

@@ -44,7 +44,8 @@
 	private List<RenpyPreferencesNavigationGroupUI> m_ScratchGroups = new List<RenpyPreferencesNavigationGroupUI>();
 
 	/// <summary>
-	/// A copy of all preference values taken each time Setup runs.
+	/// A copy of all preference values as they were when the screen opened. Null when OnHide has
+	/// nothing left to save: before Setup, after Return and after the screen is hidden.
 	/// </summary>
 	private Dictionary<int, float> prefs_backup;
 
@@ -186,8 +187,12 @@
 		{
 			Renpy.Images.HideLayer(RenpyMainMenuUI.s_MainMenuLayerName);
 		}
-		// The copy is taken before any widget is filled.
-		prefs_backup = Renpy.Preferences.GetPreferences();
+		// The copy is taken before any widget is filled. A copy still held is kept, so running
+		// Setup again while the screen is open does not lose sight of unsaved changes.
+		if (prefs_backup == null)
+		{
+			prefs_backup = Renpy.Preferences.GetPreferences();
+		}
 		m_ScratchSliders.Clear();
 		// Ranges: text speed 20 to 180, auto-forward 1 to 10 (matching RenpyPreferences' limits),
 		// volumes 0 to 1. Volume sliders start from the scaled GetPreference value.
@@ -253,6 +258,8 @@
 		{
 			navigationGroupButton.OnHide();
 		}
+		// The screen can be hidden without Return, which would otherwise be the only save.
+		SavePreferencesIfChanged();
 	}
 
 	/// <summary>
@@ -262,6 +269,8 @@
 	public override async void Return()
 	{
 		_ = Renpy.CurrentContext;
+		// Return always saves below, so OnHide must not start a second save.
+		prefs_backup = null;
 		RequestHide();
 		if (m_ScreenManager.InMainMenu)
 		{
@@ -280,6 +289,36 @@
 			}
 		}
 		await Renpy.LauncherMain.SavePreferences();
+	}
+
+	/// <summary>
+	/// Saves when a preference differs from the copy taken by Setup. The copy is dropped first, so
+	/// one showing of the screen leads to at most one save from here.
+	/// </summary>
+	private async void SavePreferencesIfChanged()
+	{
+		Dictionary<int, float> before = prefs_backup;
+		prefs_backup = null;
+		if (before != null && PreferencesDiffer(before, Renpy.Preferences.GetPreferences()))
+		{
+			await Renpy.LauncherMain.SavePreferences();
+		}
+	}
+
+	private static bool PreferencesDiffer(Dictionary<int, float> before, Dictionary<int, float> after)
+	{
+		if (before.Count != after.Count)
+		{
+			return true;
+		}
+		foreach (KeyValuePair<int, float> entry in after)
+		{
+			if (!before.TryGetValue(entry.Key, out float oldValue) || oldValue != entry.Value)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public async void SavePreferencesOnLanguageChange()
